Saving into a slot that already holds a save gives no warning. On phones and on other platforms the prompt reads the same "이 기록을 저장하시겠습니까?" for an empty slot and for an occupied one. The separate save button works the same way with its "정말 저장하시겠습니까?" box. One tap on the wrong row can silently replace an older save.

When the chosen slot is occupied, each prompt should say so. It should show the existing save's chapter title and time, in the same wording the slot list uses, and ask before overwriting. Saving into an empty slot should look exactly as it does today.

Today TrySaveByIdx refuses slot 0 and stores the chosen index in curSelectedIdx. It then asks for confirmation. On iPhone and Android it calls CallDialogForSubject, which opens a native input prompt titled "이 기록을 저장하시겠습니까?" with the message "메모를 남겨주세요.". Elsewhere it opens an OK/Cancel MessageBox with the same question. Neither path looks at what the slot already holds. A slot showing a week-old save and an empty slot get the identical prompt. LeSaveManager.Save then writes over whatever was there.

BtnSaveByIdx has the same gap. Its OnClick shows "정말 저장하시겠습니까?" and on OK its Click method saves to idx. It never checks whether idx is occupied.

The information needed for a warning is already at hand. SaveByIdx reads LeSaveManager.Instance.GetSaveInfomationList() and indexes it by slot. A null entry means the slot is empty. A non-null entry has time, thumbPath (shown as the memo) and chapterIndex. SaveByIdx already turns these into label text. The time becomes a two-line stamp with a two-digit year and zero-padded fields. The chapterIndex becomes a title such as "서막          탐정의 장", via a switch. CallDialogForSubject has a second copy of that title switch, which it uses to pre-fill the memo from LEngine.Instance.CurrentChapterIndex.

A good warning shows the player which save is about to be lost, not only that one exists. So I want the warning in the same words the slot row shows: the chapter title and the stamp. The title switch then has three users: the memo default, the slot refresh, and the new warning, and the time format two: the slot refresh and the new warning. A third copy of a nine-case switch and a second copy of a six-field format would be worse than the gap I am closing. So I pull both into private static helpers, GetChapterTitle and FormatSaveTime. SaveByIdx and CallDialogForSubject call them instead of their inline copies. Then I build the warning text from the same helpers, so the prompt and the slot row cannot drift apart.

There is one behavioural detail to keep. In SaveByIdx the memo switch sets the label only for the known chapter indices. For any other index it leaves the label text alone while still centring it. If GetChapterTitle returned an empty string for unknown indices and SaveByIdx assigned it directly, an unknown chapter would blank the label, and that would be a change. So GetChapterTitle returns null for unknown indices. SaveByIdx assigns only when the result is not null. CallDialogForSubject turns null into string.Empty, which is what its switch produced before for unknown chapters. FormatSaveTime reproduces the concatenation from SaveByIdx exactly, including the "일\n" line break. Its parameter is probably a DateTime, given the Year/Month/Day/Hour/Minute/Second members that code reads.

The warning text comes from a third helper, DescribeExistingSave(idx). It returns null when the slot is empty, and otherwise the chapter title and stamp. I make it public static so BtnSaveByIdx can use it without depending on its scene field being assigned. That field may well be null on a standalone button. Because the button's idx is a public inspector value and not a row name, the helper also returns null when the list is missing or idx lies outside it. In that case the button keeps its old prompt and the save proceeds as before. Inside SaveScene, idx comes from a row name, so it is in range whenever SaveByIdx's own indexing already is. If the chapter index is unknown, the description is just the stamp.

I considered a second confirmation step after the normal one, but rejected it: it doubles the taps for every overwrite. On phones the native prompt already carries the memo input, and a chained MessageBox before it would need its own callback just to open the prompt. I also considered refusing occupied slots outright. That would break the normal habit of reusing slots. Changing the question the existing single prompt asks keeps the flow the same length and only alters its wording.

On phones, CallDialogForSubject takes the description as a parameter. When the slot is occupied, the title becomes "기존 기록을 덮어쓰시겠습니까?" and the message becomes the description followed by "메모를 남겨주세요.". The title stays one short line, since a native title may not wrap well, and the detail goes in the message body, which already holds free text. The request id 1, the default memo, the 50-character limit and the trailing flag stay as they are. The callback SaveByIdx is unchanged, so a "cancel" reply still returns without saving.

On other platforms, the MessageBox keeps its 48 argument, its OK_CANCEL type and its "SaveEmpthMsgByIdx" callback. Only the text changes for an occupied slot: the description, a blank line, then the overwrite question. BtnSaveByIdx gets the same text when its slot is occupied and keeps "정말 저장하시겠습니까?" otherwise. Its Click still saves with an empty memo and shows "저장되었습니다.".

Here is an example. Slot 14 is empty and the player is in chapter 2. Today and afterwards, the desktop box reads "이 기록을 저장하시겠습니까?". The phone prompt has that title, the message "메모를 남겨주세요." and the default "상편          탐정의 장". Now suppose slot 14 holds a chapter-2 save made at 2024-03-05 14:07:09. Today the prompts are identical to the empty case. Afterwards, the desktop box reads "상편          탐정의 장\n24년 03월 05일\n14시 07분 09초\n\n기존 기록을 덮어쓰시겠습니까?". The phone prompt is titled "기존 기록을 덮어쓰시겠습니까?" with that description above "메모를 남겨주세요.". After saving, the slot's time label gets the same "24년 03월 05일\n14시 07분 09초" form it got before, now produced by FormatSaveTime.

Slot 0 is still refused before anything is looked up, so the autosave row never reaches the warning. The chapter labels ("chapter1", "Case1" and so on) come from a different switch with different strings. I leave that switch in place, since the warning does not use it. RefreshList keeps its own 12-hour format. It is a separate presentation and merging it is outside this task.

The warning is read from the list before the save happens. When SaveByIdx finally runs, it saves and re-reads the list exactly as it does now. A save made between the prompt and the confirmation is not a concern, because only this screen writes to the chosen slot while the prompt is open.

The file header describes the confirmation flow and BtnSaveByIdx. It has to mention that both prompts now name the existing save and ask before overwriting, or it would no longer describe the file.

A test should pin down a few things. DescribeExistingSave returns null for an empty slot, for a negative index and for an index at or past the list length. For an occupied slot with a known chapter it returns the title, a newline, then the two-line stamp. For an unknown chapter it returns only the stamp. GetChapterTitle should give null for an index like 6, and SaveByIdx should then leave the memo label text untouched. The screen is still created through SaveScene.Create, and no public name callers rely on changes, so SceneMgr's creation and the existing tree assertions are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Turns the shared slot browser into a save screen. After the base view is built, slot taps go to
  * BtnClick. BtnClick refuses the autosave slot, remembers the chosen slot and asks for
- * confirmation: a native memo prompt on phones, a plain OK/Cancel box elsewhere. SaveByIdx then
- * writes the save and redraws only that slot's labels. BtnSaveByIdx is a separate component that
- * saves to its own idx after a confirmation box.
+ * confirmation: a native memo prompt on phones, a plain OK/Cancel box elsewhere. When the slot
+ * already holds a save, both prompts name its chapter and time and ask before overwriting it.
+ * SaveByIdx then writes the save and redraws only that slot's labels. BtnSaveByIdx is a separate
+ * component that saves to its own idx after a confirmation box, which gives the same warning.
  */
 using UnityEngine;
 using System;
@@ -64,61 +65,101 @@
 			// Stored before any prompt, because the save runs later from a callback that receives
 			// only the memo text.
 			curSelectedIdx = idx;
+
+			// Set only when the slot already holds a save, so the prompt can warn before overwriting it.
+			string existing = DescribeExistingSave(idx);
 			
 			if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 			{
-				CallDialogForSubject();
+				CallDialogForSubject(existing);
 			}
 			else
 			{
 				// On OK the box calls SaveEmpthMsgByIdx by name, which saves with an empty memo.
-				MessageBox.Create(48, "이 기록을 저장하시겠습니까?", MessageBox.TYPE.OK_CANCEL, this, "SaveEmpthMsgByIdx");
-			}
-		}
-	}
-	
-	private void CallDialogForSubject()
+				string question = (existing == null) ? "이 기록을 저장하시겠습니까?" : existing + "\n\n기존 기록을 덮어쓰시겠습니까?";
+				MessageBox.Create(48, question, MessageBox.TYPE.OK_CANCEL, this, "SaveEmpthMsgByIdx");
+			}
+		}
+	}
+	
+	private void CallDialogForSubject(string existing)
 	{
 		// Registers SaveByIdx for input request 1, the same id passed to RequestInputString below.
 		NativeBridge.Instance.SetInputHandler(1, SaveByIdx);
 		
-		string defaultString = string.Empty;
-
 		// The memo prompt is pre-filled with the title for the chapter being played; any other
 		// chapter leaves it empty.
-		switch(LEngine.Instance.CurrentChapterIndex)
+		string defaultString = GetChapterTitle(LEngine.Instance.CurrentChapterIndex) ?? string.Empty;
+
+		// An occupied slot turns the prompt into an overwrite question that shows the save it replaces.
+		string title = "이 기록을 저장하시겠습니까?";
+		string message = "메모를 남겨주세요.";
+		if (existing != null)
+		{
+			title = "기존 기록을 덮어쓰시겠습니까?";
+			message = existing + "\n메모를 남겨주세요.";
+		}
+
+		// The memo is limited to 50 characters.
+		NativeBridge.Instance.RequestInputString(1, title, message, defaultString, 50, true);
+	}
+
+	/// <summary>
+	/// Title shown for a chapter index, or null for an index without one.
+	/// </summary>
+	private static string GetChapterTitle(int chapterIndex)
+	{
+		switch (chapterIndex)
 		{
 		case 1:
-			defaultString = "서막          탐정의 장";
-			break;
+			return "서막          탐정의 장";
 		case 2:
-			defaultString = "상편          탐정의 장";
-			break;
+			return "상편          탐정의 장";
 		case 3:
-			defaultString = "중편          절망의 장";
-			break;
+			return "중편          절망의 장";
 		case 4:
-			defaultString = "하편          각성의 장";
-			break;
+			return "하편          각성의 장";
 		case 5:
-			defaultString = "하편          각성의 장";
-			break;
+			return "하편          각성의 장";
 		case 101:
-			defaultString = "빵 통조림 도난사건";
-			break;
+			return "빵 통조림 도난사건";
 		case 102:
-			defaultString = "탐정 실격";
-			break;
+			return "탐정 실격";
 		case 103:
-			defaultString = "나의 작은 악어";
-			break;
+			return "나의 작은 악어";
 		case 104:
-			defaultString = "잠자는 한울님이여";
-			break;
-		}
-
-		// The memo is limited to 50 characters.
-		NativeBridge.Instance.RequestInputString(1, "이 기록을 저장하시겠습니까?", "메모를 남겨주세요.", defaultString, 50, true);
+			return "잠자는 한울님이여";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Two-line save stamp with a two-digit year and zero-padded fields, as the slot time labels show it.
+	/// </summary>
+	private static string FormatSaveTime(DateTime time)
+	{
+		return time.Year % 100 + "년 " + String.Format("{0:00}", time.Month) + "월 " + String.Format("{0:00}", time.Day) + "일\n" + 
+			String.Format("{0:00}", time.Hour) + "시 " + String.Format("{0:00}", time.Minute) + "분 " + String.Format("{0:00}", time.Second) + "초";
+	}
+
+	/// <summary>
+	/// Chapter title and time of the save already in slot idx, or null when the slot is empty or
+	/// outside the save list.
+	/// </summary>
+	public static string DescribeExistingSave(int idx)
+	{
+		LeSaveManager.SaveInfomation[] saveInfos = LeSaveManager.Instance.GetSaveInfomationList();
+
+		if (saveInfos == null || idx < 0 || idx >= saveInfos.Length || saveInfos[idx] == null)
+		{
+			return null;
+		}
+
+		string chapterTitle = GetChapterTitle(saveInfos[idx].chapterIndex);
+		string timeText = FormatSaveTime(saveInfos[idx].time);
+
+		return (chapterTitle == null) ? timeText : chapterTitle + "\n" + timeText;
 	}
 	
 	private void SaveEmpthMsgByIdx()
@@ -147,41 +188,17 @@
 		}
 		else
 		{
-			labelTimeSlot[curSelectedIdx].text = saveInfos[curSelectedIdx].time.Year % 100 + "년 " + String.Format("{0:00}", saveInfos[curSelectedIdx].time.Month) + "월 " + String.Format("{0:00}", saveInfos[curSelectedIdx].time.Day) + "일\n" + 
-				String.Format("{0:00}", saveInfos[curSelectedIdx].time.Hour) + "시 " + String.Format("{0:00}", saveInfos[curSelectedIdx].time.Minute) + "분 " + String.Format("{0:00}", saveInfos[curSelectedIdx].time.Second) + "초";
+			labelTimeSlot[curSelectedIdx].text = FormatSaveTime(saveInfos[curSelectedIdx].time);
 
 			if (saveInfos[curSelectedIdx].thumbPath == null || saveInfos[curSelectedIdx].thumbPath.Equals(string.Empty))
 			{
 				labelMemoSlot[curSelectedIdx].alignment = NGUIText.Alignment.Center;
-				switch (saveInfos[curSelectedIdx].chapterIndex)
+
+				// A chapter without a title leaves the label text as it was.
+				string chapterTitle = GetChapterTitle(saveInfos[curSelectedIdx].chapterIndex);
+				if (chapterTitle != null)
 				{
-				case 1:
-					labelMemoSlot[curSelectedIdx].text = "서막          탐정의 장";
-					break;
-				case 2:
-					labelMemoSlot[curSelectedIdx].text = "상편          탐정의 장";
-					break;
-				case 3:
-					labelMemoSlot[curSelectedIdx].text = "중편          절망의 장";
-					break;
-				case 4:
-					labelMemoSlot[curSelectedIdx].text = "하편          각성의 장";
-					break;
-				case 5:
-					labelMemoSlot[curSelectedIdx].text = "하편          각성의 장";
-					break;
-				case 101:
-					labelMemoSlot[curSelectedIdx].text = "빵 통조림 도난사건";
-					break;
-				case 102:
-					labelMemoSlot[curSelectedIdx].text = "탐정 실격";
-					break;
-				case 103:
-					labelMemoSlot[curSelectedIdx].text = "나의 작은 악어";
-					break;
-				case 104:
-					labelMemoSlot[curSelectedIdx].text = "잠자는 한울님이여";
-					break;
+					labelMemoSlot[curSelectedIdx].text = chapterTitle;
 				}
 			}
 			else
@@ -293,7 +310,11 @@
 		// Called by NGUI's click message; on OK the message box calls Click by name.
 		SoundModule.Instance.PlayEffect("etc01");
 
-		MessageBox.Create("정말 저장하시겠습니까?", MessageBox.TYPE.OK_CANCEL, this, "Click");
+		// An occupied slot is named in the box so the player sees which save is overwritten.
+		string existing = SaveScene.DescribeExistingSave(idx);
+		string question = (existing == null) ? "정말 저장하시겠습니까?" : existing + "\n\n기존 기록을 덮어쓰시겠습니까?";
+
+		MessageBox.Create(question, MessageBox.TYPE.OK_CANCEL, this, "Click");
 	}
 
 	void Click()
